The scene tests cover each rule once, on its main path, and leave its edges open. Nothing pins down the following:

- that clicks on the sky count toward the story just as field clicks do;
- that quick clicks during a fade, or clicks past the 80th, play no extra clip;
- that blocks stay at rest and near-white before the 50th click;
- that every later counted click sends the light to the newly clicked block, not only the 40th;
- that overlapping bursts each keep their own position and lifetime.

Please add cases for these so that a regression in any of them fails a test.

The tests build the scene, drive it with `Engine.Click` and `Engine.Run`, and read back the story `Text`, the grid's cubes, the point light and the particle objects. The `Clicks` helper makes counted clicks. After any click that leaves the story text visible, it waits six seconds, so the next click lands outside a fade.

Each existing test pins a rule at one point. `StoryShowsItsNextLineAtEachMilestone` names only the first and last lines and checks that the others are distinct. The second line, "It was my choice.", is known from the fade test. It is an easy, exact check to add to the collected list, as `lines[1]`.

Several rules rest on assumptions that no test states. `BlocksNearTheChosenOneRiseAndTurnBlueOnceColorsAreOn` reaches the 50th click with `Clicks(50, Sky)`, so it relies on sky clicks advancing the story count. That is only asserted indirectly. If sky clicks stopped counting, that test would fail for a confusing reason. I want a direct test. Twenty-six sky clicks leave the first line showing, and the 27th shows "It was my choice.". Mixing the two kinds must also work: twelve field clicks reach 39 and keep the second line, and one more sky click, the 40th, changes it.

`EachMilestonePlaysItsOwnClip` only feeds exactly 80 counted clicks. It cannot tell a correct implementation from one that plays a clip on every milestone-like click. Such an implementation might play one during a fade, or replay the last clip past 80. The fade test already shows that only the first of 30 quick clicks counts.

I want the clip output checked at the same points as that fade test:
- after the 30 quick clicks and a three-second wait, exactly "play milestone 1";
- after 25 more counted clicks, still one clip;
- on the 27th click, two clips;
- after 53 more, reaching 80, the seven clips in order;
- after ten clicks beyond that, still exactly those seven.

The filtering expression that picks out lines starting with "play" would then appear twice. I am moving it into a small `Plays` helper and using it in the existing assertion too, which changes nothing it checks. Unlike the existing test, the new one restores `Console.Out` in a `finally`. A failed assertion there should not leave the console redirected for later tests.

For the grid, the present tests show blocks at rest after 50 sky clicks and rising after a field click once colors are on. Nothing shows that a field click before the 50th leaves them alone. The 49th click is not a milestone, so it starts no line and no fade. After `Clicks(48)` and one more field click with three seconds of run, every cube should satisfy `AtRest`. Each cube should also still be grey near white, with r equal to g equal to b and r between 0.9 and 1, as the layout test requires at build time. The text alpha should stay at or below zero, which confirms that click 49 started nothing.

Then one counted click makes the 50th, and the next field click, the 51st, must leave some cube not at rest. I deliberately do not assert on the 50th click's own effect on the blocks. Whether the click that turns colors on also raises blocks depends on the order of updates inside the scene. The test should not rest on that.

For the light, `LightSteersToAboveTheClickedBlockFromThe40thClickAndHaltsAtThe80th` checks the goal only on the 40th click. It also checks that a sky click right after it does not move the goal. An implementation that sets the goal once at the 40th and never again would pass. The rule the test name states is that the light steers to the clicked block from the 40th on.

So the new test makes the 40th click with `Clicks(40)`, which also waits out its fade. It reads `movement.goalLocation`, then makes a field click at x = 200 rather than 400. That click is counted, being the 41st and well after the fade. The blocks test already shows that a click at x = 200 picks a different `chosenCube` than one at x = 400. So the new goal must equal the new chosen cube's position plus (0, 10, 0) and must differ from the first goal.

To show that the light acts on the new goal, and not merely stores it, the test runs 360 frames, as the existing test does. The light must again pass within 4 units. Before the 50th click the blocks are at rest, so the chosen cube's position does not drift between the click and the comparison.

The burst test places one burst and watches it expire. It does not show that a second click makes a second, independent burst. A single shared burst that is moved and restarted would pass it, and so would bursts that all vanish with the first.

The new case uses the timing margins the existing one proved, where an age of 0.9 s plus one frame is alive and 1.0 s plus one frame is gone. The steps are:
- click at (100, 500) and run 0.4 s, then capture that lone burst;
- click at (400, 300) and run one frame, then find the other burst;
- check the first burst's position;
- check the second burst's position.

The first burst is now about 0.417 s old and the second about 0.017 s. After `Run(0.5f)` they are about 0.917 s and 0.517 s old, and both must remain. After `Run(0.1f)` the first, at about 1.017 s, must be gone while the second, at about 0.617 s, stays. After `Run(0.4f)` the second reaches about 1.017 s and must be gone.

The second burst's position follows from the formula in the existing comment. At x = 400 the term 400/800 × 2 − 1 is exactly 0, and at y = 300 the term 300/600 × 2 − 1 is exactly 0. With z = -22, the rounded tuple is (0, 0, -22). The first burst should keep (-10.392, 6.928, -22), which shows the second click did not move it.

The first burst is captured before the second click. After the second click, the other one is found by excluding the first. That way the test does not depend on the order in which `Engine.objects` lists them.

All of this uses only what the file already calls:
- `Engine.Click`, `Engine.Run` and `Engine.objects`;
- `GameObject.Find` and `GetComponent`;
- `Grid.cubes` and `Grid.chosenCube`;
- `LightMovement.goalLocation`;
- the material colors;
- `MathF.Round`;
- the LINQ methods already imported.

No existing assertion is weakened. The only edit to an existing test is the extra `lines[1]` check and the use of the shared `Plays` filter, which yields the same sequence as before.

@@ -72,6 +72,7 @@
 			counted = milestone;
 		}
 		Assert.Equal("I've been asleep for two years.", lines[0]);
+		Assert.Equal("It was my choice.", lines[1]);
 		Assert.Equal("Sleeping among the vast, solemn, indifferent.", lines[6]);
 		Assert.Equal(7, lines.Distinct().Count());
 	}
@@ -97,6 +98,23 @@
 	}
 
 	[Fact]
+	public void ClicksOnTheSkyCountTowardTheStoryLikeClicksOnTheField() {
+		Scene.Build();
+		Clicks(1, Sky);
+		Assert.Equal("I've been asleep for two years.", Text.text);
+		// 25 more sky clicks bring the count to 26, one short of the second line.
+		Clicks(25, Sky);
+		Assert.Equal("I've been asleep for two years.", Text.text);
+		Clicks(1, Sky);
+		Assert.Equal("It was my choice.", Text.text);
+		// Mixing the two: 12 clicks on the field bring the count to 39, and one on the sky is the 40th.
+		Clicks(12);
+		Assert.Equal("It was my choice.", Text.text);
+		Clicks(1, Sky);
+		Assert.NotEqual("It was my choice.", Text.text);
+	}
+
+	[Fact]
 	public void EachMilestonePlaysItsOwnClip() {
 		Scene.Build();
 		TextWriter console = Console.Out;
@@ -104,7 +122,37 @@
 		Console.SetOut(output);
 		Clicks(80);
 		Console.SetOut(console);
-		Assert.Equal(Enumerable.Range(1, 7).Select(i => "play milestone " + i), output.ToString().Split('\n').Where(line => line.StartsWith("play")));
+		Assert.Equal(Enumerable.Range(1, 7).Select(i => "play milestone " + i), Plays(output));
+	}
+
+	// The lines of captured console output that report a clip being played.
+	static IEnumerable<string> Plays(StringWriter output) {
+		return output.ToString().Split('\n').Where(line => line.StartsWith("play"));
+	}
+
+	[Fact]
+	public void OnlyCountedMilestoneClicksPlayAClip() {
+		Scene.Build();
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			// The 29 quick clicks after the first land during its fade, so only one clip plays.
+			for (int i = 0; i < 30; i++)
+				Click(400, Field, 0.1f);
+			Engine.Run(3);
+			Assert.Equal(new[] { "play milestone 1" }, Plays(output));
+			Clicks(25);
+			Assert.Equal(new[] { "play milestone 1" }, Plays(output));
+			Clicks(1);
+			Assert.Equal(Enumerable.Range(1, 2).Select(i => "play milestone " + i), Plays(output));
+			// 53 more reach the 80th click, and the 10 after it play nothing.
+			Clicks(53);
+			Clicks(10);
+			Assert.Equal(Enumerable.Range(1, 7).Select(i => "play milestone " + i), Plays(output));
+		} finally {
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
@@ -146,6 +194,24 @@
 		Assert.True(AtRest(far));
 		Click(200, Field, Frame);
 		Assert.NotEqual(chosen, Grid.cubes.IndexOf(Grid.chosenCube));
+	}
+
+	[Fact]
+	public void BlocksStayAtRestAndNearWhiteUntilThe50thClick() {
+		Scene.Build();
+		// The 49th click lands on the field but is no milestone, so it starts no line.
+		Clicks(48);
+		Click(400, Field, 3);
+		Assert.True(Text.color.a <= 0);
+		Assert.True(Grid.cubes.All(AtRest));
+		foreach (Cube cube in Grid.cubes) {
+			Color color = cube.renderer.material.color;
+			Assert.True(color.r == color.g && color.g == color.b && color.r >= 0.9f && color.r <= 1);
+		}
+		// The 50th turns colors on, so the field click after it raises blocks.
+		Clicks(1);
+		Click(400, Field, 3);
+		Assert.Contains(Grid.cubes, cube => !AtRest(cube));
 	}
 
 	[Fact]
@@ -211,6 +277,26 @@
 	}
 
 	[Fact]
+	public void EachCountedFieldClickAfterThe40thRetargetsTheLight() {
+		Scene.Build();
+		Clicks(40);
+		LightMovement movement = Light.GetComponent<LightMovement>();
+		Vector3 first = movement.goalLocation;
+		Assert.Equal(Grid.chosenCube.transform.position + new Vector3(0, 10, 0), first);
+		// Clicks waited out the 40th line's fade, so this click on another block is the 41st.
+		Click(200, Field, Frame);
+		Vector3 second = movement.goalLocation;
+		Assert.Equal(Grid.chosenCube.transform.position + new Vector3(0, 10, 0), second);
+		Assert.NotEqual(first, second);
+		float closest = float.MaxValue;
+		for (int i = 0; i < 360; i++) {
+			Engine.Run(Frame);
+			closest = Math.Min(closest, Vector3.Distance(Light.transform.position, second));
+		}
+		Assert.True(closest < 4);
+	}
+
+	[Fact]
 	public void AClickPutsABurstUnderTheMouseThatGoesAfterItsLifetime() {
 		Scene.Build();
 		Click(100, 500, Frame);
@@ -227,4 +313,27 @@
 		Engine.Run(0.1f);
 		Assert.DoesNotContain(bursts[0], Engine.objects);
 	}
+
+	[Fact]
+	public void EachClickGetsItsOwnBurstThatGoesOnItsOwnSchedule() {
+		Scene.Build();
+		Click(100, 500, 0.4f);
+		GameObject first = Assert.Single(Engine.objects.FindAll(o => o.GetComponent<ParticleSystem>() != null));
+		Click(400, 300, Frame);
+		GameObject second = Assert.Single(Engine.objects.FindAll(o => o.GetComponent<ParticleSystem>() != null && o != first));
+		Vector3 at = first.transform.position, centre = second.transform.position;
+		// The first burst stays where it was put; the screen's centre maps to x = 0, y = 0.
+		Assert.Equal((-10.392f, 6.928f, -22f), (MathF.Round(at.x, 3), MathF.Round(at.y, 3), at.z));
+		Assert.Equal((0f, 0f, -22f), (MathF.Round(centre.x, 3), MathF.Round(centre.y, 3), centre.z));
+		// The bursts are now about 0.92 s and 0.52 s old, so both remain.
+		Engine.Run(0.5f);
+		Assert.Contains(first, Engine.objects);
+		Assert.Contains(second, Engine.objects);
+		// At about 1.02 s the first is gone while the second, at about 0.62 s, stays.
+		Engine.Run(0.1f);
+		Assert.DoesNotContain(first, Engine.objects);
+		Assert.Contains(second, Engine.objects);
+		Engine.Run(0.4f);
+		Assert.DoesNotContain(second, Engine.objects);
+	}
 }
